Inactive contextual buttons always fade to fully transparent, and active ones to fully opaque. Both values are fixed in the code. That makes it impossible to keep an unavailable action faintly visible, for example so players can still see where the reload or zoom button sits on a touch layout. It also prevents capping active buttons below full opacity to fit a HUD style. Designers should be able to set both the shown and hidden opacity per control panel in the inspector. The first fade must agree with how the buttons were initialised, and the present look must stay unchanged by default.

Today the shown/hidden look of every contextual button comes from two hard-coded numbers in two separate spots. In `TweenColor` the fade target is `active ? 1f : 0`. In the constructor of the nested `vp_UIContextualControlNGUI` the starting alpha is `active ? 1f : 0f`. A comment there already points out that these are meant to be "the same two targets TweenColor fades between". So the coupling is intentional, but nothing ties the values together except that they happen to be typed the same in both places.

The result is that "inactive" always means invisible. For attack, reload and zoom, which start hidden, a player gets no hint of where the button will appear until the action becomes available. A designer wanting a dimmed-but-visible look, or a slightly translucent active state, has to edit code. That is the gap I want to close.

I will add two public, inspector-editable floats on the controls component: `ActiveButtonAlpha` defaulting to 1 and `InactiveButtonAlpha` defaulting to 0. Both carry `[Range(0f, 1f)]` so the inspector offers a slider. `UnityEngine` is already imported, so the attribute needs nothing new. The defaults reproduce exactly today's targets. The existing setup in the example scenes, which just adds the component, keeps the same appearance without touching anything.

`TweenColor` will ask a small helper, `GetButtonAlpha(active)`, for the target instead of computing `active ? 1f : 0`. The helper clamps with `Mathf.Clamp01`. The inspector range keeps edited values sane, but scripts can still assign anything, and an alpha above 1 or below 0 makes no sense for a sprite colour. Because the helper reads the fields at call time, changing the values while playing affects the next fade. No reinitialisation is needed.

The constructor side is trickier. `vp_UIContextualControlNGUI` is a nested class with no reference to the outer component, so it cannot read the new fields. I could make the initial alpha always 0 and let a first `TweenColor` call fix it. That would make jump and run flash in from invisible, which differs from the current behaviour where they start fully visible. Instead I will extend the constructor with two trailing optional parameters, `activeAlpha = 1f` and `inactiveAlpha = 0f`. It then picks and clamps the right one. Since the new parameters are optional and come after `active`, any existing `new vp_UIContextualControlNGUI(obj)` or `(obj, true)` call still compiles and behaves as before. `SetupButtons` will pass the component's two fields explicitly. That means attack, reload and zoom now pass `false` explicitly rather than relying on the default, so the argument order stays readable.

The comments must follow. The one in `SetupButtons` says attack, reload and zoom "start at alpha 0 until faded in". After the change they start at the inactive alpha, so I will reword it. The constructor comment claiming alpha 1 shows and 0 hides becomes false once the values are configurable, and it will instead say that the initial value uses the same two targets `TweenColor` fades between. The constructor's summary gets a line about the two new parameters. The comments in `TweenColor` about skipping non-NGUI buttons and about `button.Handle` stay true as they are.

A worked example helps. With the defaults, the reload button is built with `active` false, so its sprite alpha is set to 0. A later `TweenColor(reload, true)` fades it to 1, and `TweenColor(reload, false)` fades it back to 0. This is identical to the current lines. With `InactiveButtonAlpha` set to 0.25 and `ActiveButtonAlpha` left at 1, the reload sprite instead starts at 0.25, fades up to 1 when reloading becomes possible, and settles back at 0.25 afterwards. Jump, built with `active` true, starts at 1 in both cases. If a script sets `InactiveButtonAlpha` to 1.4, the helper and the constructor both clamp it to 1. An inactive button then looks the same as an active one, which is odd but valid.

One thing to keep in mind: `SetupButtons` runs only once, guarded by `m_Buttons.Count > 0`, and it probably runs from Awake. Serialized inspector values are already in place by then, so the initial alphas pick them up. Later runtime changes to the fields only show up through subsequent fades, not by retroactively resetting sprites that are idle. That seems acceptable for a visual setting. Whether a faintly visible inactive button can still receive touches depends on how the base class handles input. That probably keys off the active state rather than the sprite alpha, but it still has to be checked.

A test should pin three things down. With default field values, every button's initial sprite alpha and every fade target are exactly 0 or 1, matching the current output. With custom values, the inactive buttons' initial alpha equals `InactiveButtonAlpha`, and `TweenColor` with `false` targets the same value, so the first fade starts from a consistent state. Values outside 0–1 are clamped both at construction and in `GetButtonAlpha`.

@@ -2,6 +2,17 @@
 
 public class vp_UIContextualControlsNGUI : vp_UIContextualControls
 {
+	// alpha that a button fades to when its action becomes available.
+	// 1 is fully opaque
+	[Range(0f, 1f)]
+	public float ActiveButtonAlpha = 1f;
+
+	// alpha that a button fades to when its action is unavailable. the
+	// default of 0 hides the button entirely. raise it to keep inactive
+	// buttons faintly visible so players can still see where they are
+	[Range(0f, 1f)]
+	public float InactiveButtonAlpha = 0f;
+
 	protected override void SetupButtons()
 	{
 		// don't do this more than once as it is called
@@ -22,13 +33,13 @@
 		// NOCLIP - skull
 		// RUN - runner
 
-		m_Buttons.Add(new vp_UIContextualControlNGUI(AttackButton));
-		// Jump and run pass true, so they start fully visible; attack, reload and zoom start at
-		// alpha 0 until faded in.
-		m_Buttons.Add(new vp_UIContextualControlNGUI(JumpButton, true));
-		m_Buttons.Add(new vp_UIContextualControlNGUI(ReloadButton));
-		m_Buttons.Add(new vp_UIContextualControlNGUI(ZoomButton));
-		m_Buttons.Add(new vp_UIContextualControlNGUI(RunButton, true));
+		// Jump and run pass true, so they start at 'ActiveButtonAlpha'; attack, reload and zoom
+		// start at 'InactiveButtonAlpha' until faded in.
+		m_Buttons.Add(new vp_UIContextualControlNGUI(AttackButton, false, ActiveButtonAlpha, InactiveButtonAlpha));
+		m_Buttons.Add(new vp_UIContextualControlNGUI(JumpButton, true, ActiveButtonAlpha, InactiveButtonAlpha));
+		m_Buttons.Add(new vp_UIContextualControlNGUI(ReloadButton, false, ActiveButtonAlpha, InactiveButtonAlpha));
+		m_Buttons.Add(new vp_UIContextualControlNGUI(ZoomButton, false, ActiveButtonAlpha, InactiveButtonAlpha));
+		m_Buttons.Add(new vp_UIContextualControlNGUI(RunButton, true, ActiveButtonAlpha, InactiveButtonAlpha));
 	}
 
 	protected override void TweenColor(vp_UIContextualControl button, bool active)
@@ -46,7 +57,16 @@
 		// NOTE: 'button.handle' is a reference to the tween executing
 		// (if any, at any given time) for the button. (requires NGUI 2.5.2
 		// and up). in NGUI 2.5.1 and below, replace 'button.handle' with 'null'.
-		vp_NGUITween.FadeTo(s, active ? 1f : 0, FadeDuration, button.Handle);
+		vp_NGUITween.FadeTo(s, GetButtonAlpha(active), FadeDuration, button.Handle);
+	}
+
+	/// <summary>
+	/// returns the alpha a button should fade to for the given
+	/// state, kept within the valid 0-1 range
+	/// </summary>
+	protected float GetButtonAlpha(bool active)
+	{
+		return Mathf.Clamp01(active ? ActiveButtonAlpha : InactiveButtonAlpha);
 	}
 
 	/// <summary>
@@ -59,9 +79,10 @@
 		public UISprite Sprite;
 
 		/// <summary>
-		/// constructor. see base for details
+		/// constructor. see base for details. 'activeAlpha' and
+		/// 'inactiveAlpha' are the opacities used for the two states
 		/// </summary>
-		public vp_UIContextualControlNGUI(GameObject obj, bool active = false)
+		public vp_UIContextualControlNGUI(GameObject obj, bool active = false, float activeAlpha = 1f, float inactiveAlpha = 0f)
 			: base(obj, active)
 		{
 			// The object or one of its children must hold a UISprite, since the alpha is set on it
@@ -72,9 +93,9 @@
 			// state. note that from here on, we keep track of alpha
 			// value within the collection of 'vp_UIContextualControlNGUI's
 			Color c = Sprite.color;
-			// Alpha 1 shows the button and 0 hides it, the same two targets TweenColor fades
-			// between.
-			c.a = active ? 1f : 0f;
+			// use the same two targets that TweenColor fades between, so the
+			// first fade starts from the value the button was given here
+			c.a = Mathf.Clamp01(active ? activeAlpha : inactiveAlpha);
 			Sprite.color = c;
 		}
 	}
